When the player lets go of solkpks, some positions choose nothing. At exactly 0, 45, 135, 225 or 315 degrees, or in the last hundredth below 360, it stays put and osilosZ keeps its old number. The choice also uses an angle one frame old, so a release just past an edge can fall back to the wrong preset. Every resting angle should ease to one preset and report it, including an untouched one at 0 from the start. The click should follow real movement only: none for merely crossing 0 or for the starting angle.

The snapping part of Update is four separate range tests on Angle, each with its own copy of the same four statements: pick switchobj, Slerp towards it, write gated.osilosZ, write SwitchKey. Nothing ties the ranges together, so nothing guarantees that they cover the circle. They do not: every bound is strict, and the first test stops at 359.99 instead of 360.

The most likely gap to meet is 0. An unrotated object has a z of exactly 0, and neither half of the first condition accepts it, because one half wants Angle above 0 and the other wants it above 315. So an object that starts level and is never touched writes no number at all. The gate keeps whatever osilosZ held before, although the object plainly sits in the first preset's range.

The other edges are rarer but worse when they happen. At exactly 45 no branch runs, so the object is neither eased nor reported, and nothing in the snapping moves it off that angle. The sliver from 359.99 up to 360 behaves the same way. If osilosZ is 2 and the object is released at 359.995, it stays there while the gate still says 2, where 1 is the only sensible answer.

There is a second cause of wrong answers. Angle is overwritten after the snapping has run, so the snapping always works from the z stored in the previous Update. Dragging probably turns the object later in Update than that assignment, in which case the final step of a drag is missing from Angle when the release is handled. Say Angle holds 130, the last drag step leaves the object at 139, and iki sits at 90. The present lines choose iki and move a tenth of the way back, to about 134.1. That is now below 135, so the next frame chooses iki again and the mistake becomes permanent. Choosing from the z the object has right now gives 3 for 139, and with uc at 180 the first step goes to about 143.1.

I could patch the conditions by turning some of the strict signs into inclusive ones. That closes the gaps but leaves four copies that have to agree with each other, which is how the gaps could arise in the first place. I prefer one function that turns a z into a number by testing upper limits in order and falling through to 4. With that shape there is no angle left over, and the easing and the two writes need to exist only once.

Each edge has to belong to someone. I give it to the quarter that begins there: 45 becomes 2, 135 becomes 3, 225 becomes 4 and 315 becomes 1. The choice is arbitrary, since an edge is equally far from both neighbours, but it is uniform and easy to state in a comment. Angles strictly inside the present ranges keep their numbers: 20 is still 1, 90 is 2, 180 is 3 and 300 is 4.

I considered computing the number arithmetically, by adding 45, wrapping at 360 and dividing by 90. It is shorter, but the addition can round a value just under an edge up onto it, and a reader has to work out the mapping. Plain comparisons against 45, 135, 225 and 315 are exact and look like what is there today. A small switch then maps the number to bir, iki, uc or dort, which stay separate public fields so that scene references to them hold.

The click has its own trouble with the same circle. It sums the plain difference between the new z and Angle, so passing from 359 to 1 counts as -358. The existing comment admits that this plays the clip. The object has really turned 2 degrees, which is not above the default zRotLimit of 2. An object easing to rest around 0 could even flip between readings just above 0 and just below 360, and click on each flip without visibly moving.

Mathf.DeltaAngle gives the shortest signed difference, so 359 to 1 adds 2 and 1 to 359 adds -2. Away from the wrap, small movements add up as before: 20, 21, 22.5 still sums 1 and then 2.5, which exceeds 2 and resets zRotCounter. A jump of more than 180 degrees within one frame would be read as the shorter turn the other way, but the direction does not matter to the click, because the test takes the absolute value.

The first frame needs care as well. Start does nothing today, so unless a scene has saved some other value, Angle is 0 at the first Update. An object placed at 180 then adds 180 to zRotCounter and clicks as the scene loads. DeltaAngle does not help, because 180 is a genuine difference from 0. Storing the object's own z in Start removes the false movement, and the sum begins from where the object really is.

What callers will notice is limited. An object resting at 0 now writes osilosZ 1 and SwitchKey 1 from the first Update in which it is not held, instead of leaving the old values. That is the wanted result, but it still has to be checked that nothing around the gate relies on a number from before the first turn. Angle stays public and is still refreshed every Update, although the snapping no longer reads it. If some other script writes to Angle to steer the snap, that would stop working; I think it unlikely, since the value is overwritten in the same frame.

From the rest of the program I know that cameraElect keeps a public reference of this type, and that ElectricalRoomTests turns osilosUcTurn by Half together with two similar objects. A half turn probably means a z near 180, well inside the third quarter, so that case should still yield 3. No public field changes its name or type, so the reference keeps compiling.

Tests should pin the edges first: with contms at 0, a z of 0, 45, 135, 225, 315 and 359.995 should give 1, 2, 3, 4, 1 and 1, with SwitchKey equal to osilosZ each time. Angles set through a quaternion may not read back exactly, so the edge values are best checked on the number choice itself. A release case should leave Angle at 130 with the object at 139 and expect 3. For the sound, moving from 359 to 1 should leave zRotCounter near 2 without a reset, a further degree should reset it, and a first Update at 180 should leave it near 0 while the object is held, so that easing does not blur the result.

@@ -2,13 +2,15 @@
  * Lets the player turn solkpks by touch and, once released, eases it to one of four preset
  * rotations while writing the chosen number 1 to 4 into gated.osilosZ. contms, set by OnMouseDown
  * and cleared by OnMouseUp, chooses between dragging and snapping. A click sound plays each time
- * summed z movement exceeds zRotLimit.
+ * summed z movement exceeds zRotLimit. Every z angle belongs to exactly one preset, and movement is
+ * measured the short way round the circle, so passing 0 is nothing special for either.
  */
 using UnityEngine;
 
 public class osilosUcTurn : MonoBehaviour
 {
 	public int contms;
+	// z of solkpks as read in the latest Update, or in Start before the first one.
 	public float Angle;
 	public GameObject solkpks;
 	public AudioSource audi;
@@ -18,6 +20,7 @@
 	public int SwitchKey;
 	public Transform switchobj ;
 	public Transform bir, iki, uc, dort;
+	// Signed degrees turned since the last click.
 	public float zRotCounter;
 	float baseAngle;
 	public float basevect;
@@ -25,6 +28,30 @@
 	public float zRotLimit = 2.0f;
 	
 	
+	// Number 1 to 4 of the quarter that holds z, for z from 0 up to 360. Each quarter owns the edge
+	// it begins at, so no angle is left out: 45 gives 2, 315 gives 1 and 0 gives 1.
+	int PresetNumber(float z)
+	{
+		if(z < 45.0f || z >= 315.0f)
+			return 1;
+		if(z < 135.0f)
+			return 2;
+		if(z < 225.0f)
+			return 3;
+		return 4;
+	}
+
+	Transform PresetTransform(int number)
+	{
+		switch(number)
+		{
+			case 1: return bir;
+			case 2: return iki;
+			case 3: return uc;
+			default: return dort;
+		}
+	}
+
 	void OnMouseDown()
 	{
 		contms = 1;
@@ -37,6 +64,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Without this the first Update would count the starting z as movement and click.
+		Angle = solkpks.transform.localEulerAngles.z;
 		
 	}
 	
@@ -45,45 +74,23 @@
 	{
 		if(contms==0)
 		{
-			// Ranges use strict bounds on last frame's z, so values of exactly 0, 45, 135, 225 or
-			// 315 pick no preset and osilosZ keeps its old value.
-			if((Angle < 45.0f && Angle >0.0f) || (Angle > 315.0f && Angle <359.99f))
-			{
-				switchobj = bir;
-				// Each frame moves a tenth of the way from the current rotation to the preset, so
-				// the approach slows as it nears the target.
-				solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
-				gated.osilosZ = 1;
-				SwitchKey = 1;
-			}
-			if(Angle <135.0f && Angle >45.0f)
-			{
-				switchobj = iki;
-				solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
-				gated.osilosZ = 2;
-				SwitchKey = 2;
-			}
-			if(Angle < 225.0f && Angle > 135.0f)
-			{
-				switchobj = uc;
-				solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
-				gated.osilosZ = 3;
-				SwitchKey = 3;
-			}
-			if(Angle < 315.0f && Angle >225.0f)
-			{
-				switchobj = dort;
-				solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
-				gated.osilosZ = 4;
-				SwitchKey = 4;
-			}
+			// Chosen from the current z, not from Angle, which is one frame old here and can lie
+			// in the quarter that the drag has just left.
+			int preset = PresetNumber(solkpks.transform.localEulerAngles.z);
+			switchobj = PresetTransform(preset);
+			// Each frame moves a tenth of the way from the current rotation to the preset, so
+			// the approach slows as it nears the target.
+			solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
+			gated.osilosZ = preset;
+			SwitchKey = preset;
 		}
 
 		// The difference is taken before Angle is overwritten. Example: z going 20, 21, 22.5 sums
 		// 1 then 2.5, which is above the default 2, so the clip restarts and the sum returns to 0.
-		// Crossing 0 (359 to 1) adds -358 and also plays it.
-		zRotCounter += (solkpks.transform.localEulerAngles.z-Angle);
-		Angle = solkpks.transform.localEulerAngles.z;
+		// Crossing 0 (359 to 1) adds 2, the same as any other turn of that size.
+		float currentZ = solkpks.transform.localEulerAngles.z;
+		zRotCounter += Mathf.DeltaAngle(Angle, currentZ);
+		Angle = currentZ;
 		if(Mathf.Abs(zRotCounter) > zRotLimit)
 		{
 			zRotCounter = 0;
